Leaving a level from the pause screen for the main menu carries the pause state into the menu: time stays frozen and the sound stays muted, whatever the player's sound setting. Going to level selection can carry the same state. Every way out of a level should restore normal time and the player's chosen volume.

`pause` sets `Time.timeScale` to 0 and forces `AudioListener.volume` to 0. Both values are global and survive a scene load. `resume` restores them, and `restart` restores the volume. On a restart the scene reloads, and the fresh `GameStat.Start` resets the time scale. `home` and `next` do neither. They only call `Application.LoadLevel` and then place banners or interstitials. A player who pauses and taps home therefore arrives at "Main Menu" with the time scale at 0 and the volume at 0. The menu probably does not reset these values itself, because this class already needs its own `Time.timeScale = 1` in `Start` for the same reason. So menu animations or timed effects stall and the menu is silent, even when the "sound" preference is not "off".

I want both exits to restore the state before the load request. I will set the time scale to 1 and apply the same sound rule the file uses everywhere else: a "sound" value of "off" gives volume 0, and anything else gives volume 1. I could instead call `resume()` from `home` and `next`. That would also show a SmartBanner at the top and hide the pause panel, which clashes with the MediumRectangle banner both methods place right after. So I prefer to repeat the two plain assignments, as `restart` already does with the volume block. Relying on each destination scene to reset the values would spread the fix to scenes that do not own the problem.

Here is an example. Sound is "on", the player pauses, then taps home. Today the menu starts with timeScale 0 and volume 0. After the fix it starts with timeScale 1 and volume 1. With sound "off", the volume is 0 both before and after, but the time scale is still corrected from 0 to 1. Reaching `next` from the complete panel without pausing already has timeScale 1. For that path the only visible effect is that the volume is reapplied from the preference.

The ad calls, the `AdmobSplash` flag and the scene names stay as they are. The existing comment about code after the load request still holds, because the new lines come before it. A test should pause, call `home` or `next`, and check that `Time.timeScale` is 1 and that `AudioListener.volume` matches the "sound" preference.

@@ -130,6 +130,17 @@
     }
     public void home()
     {
+        // Pause leaves the time scale at 0 and the volume muted, and a scene load resets neither,
+        // so restore both before leaving for the menu.
+        Time.timeScale = 1;
+        if (PlayerPrefs.GetString("sound") == "off")
+        {
+            AudioListener.volume = 0;
+        }
+        else
+        {
+            AudioListener.volume = 1;
+        }
         // Code after the load request still runs in this call, so the ad calls below take effect.
         Application.LoadLevel("Main Menu");
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
@@ -166,6 +177,16 @@
     }
     public void next()
     {
+        // Same as home: do not carry a paused time scale or muted volume into the next scene.
+        Time.timeScale = 1;
+        if (PlayerPrefs.GetString("sound") == "off")
+        {
+            AudioListener.volume = 0;
+        }
+        else
+        {
+            AudioListener.volume = 1;
+        }
         Application.LoadLevel("Level Selection");
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
         {
